OddRowBorderApplier fails on any row that has no keys. Apply throws InvalidOperationException when it reaches such a row, and by then the odd-start rows before it already have level 5, while no row has level 6. One empty row therefore leaves the layout half processed. A row without keys has no odd first or last key, so it should simply receive neither level, and Apply should carry on with the remaining rows. Rows that do have keys must keep the levels they get today, in the same order.

Apply builds two filtered sequences over context.GetEntries(). One keeps rows whose first key is odd and the other keeps rows whose last key is odd. They go to ApplyLevel with level 5 and level 6 respectively. The predicates call Enumerable.First and Enumerable.Last directly on row.GetDistinctSortedKeys(), and both methods throw InvalidOperationException on an empty sequence. The comment above the queries even states this, but nothing acts on it, so a row without keys is a known failure and not a handled case.

Laziness makes the failure worse. Where does not run its predicate until ApplyLevel enumerates the rows, so the exception appears in the middle of the work. Take three rows with keys 3, 4, 7, then no keys, then 2, 5. At present the items of the first row receive level 5, the predicate then throws on the second row, and the third row is never examined. The level 6 pass does not start, so the first row also lacks the level 6 that its last key, 7, entitles it to. The caller gets an exception and a partly changed set of items.

The rule itself answers what an empty row should get. Both levels depend on a particular key being odd, and a row with no keys has neither a first nor a last key. It therefore qualifies for neither level, and skipping it is the natural result. With the same three rows, the new code gives the first row level 5, passes over the empty row, and rejects the third row for level 5 because 2 is even. The second pass then gives level 6 to the first row because of 7, and to the third row because of 5.

I put each test into a small predicate, HasOddFirstKey and HasOddLastKey. Each reads the keys once into a local variable, checks Enumerable.Any, and only then asks for the first or last key. Both ends need this treatment. If only the level 5 test were made safe, the level 6 query would still throw on the same empty row, only later, when all the level 5 work was already done.

FirstOrDefault and LastOrDefault would be a shorter fix. They return 0 for an empty sequence of int, and 0 is even, so the results would be the same. I prefer the explicit Any check because the shorter form works only by the coincidence that the default value falls on the right side of the parity test. Catching the exception in Apply is no alternative, because it would still abandon the remaining rows. Filtering empty rows out in a separate query would also work, but it would split one question about a row over two places.

ApplyLevel currently repeats the first-key test for level 5, although the rows it receives for that level have just passed the same test. That condition can never reject a row as long as the keys stay the same between the two reads. It is also one more bare call to First that a reader would have to prove safe. With the decision made entirely in the predicates, ApplyLevel can apply the given level to every item of every row it receives.

The order of calls does not change. The queries stay lazy, the level 5 pass still finishes before the level 6 pass starts, and a row that is odd at both ends still gets 5 and then 6. The parity test remains a comparison with != 0, so a negative odd key such as -3, whose remainder is -1, still counts as odd. The applier is registered through WithCommand<OddRowBorderApplier>(), and that registration is unaffected. The only difference a caller can notice is that a row without keys no longer causes an exception.

A test should place an empty row between rows with keys, as in the example, and check the exact sequence of levels each item receives. It should also cover a context whose only row is empty, where Apply should return normally and no item should get a level. The class summary and the comment in Apply need to state the new rule, since the present comment describes the exception as expected behaviour.

@@ -1,7 +1,7 @@
 /// <summary>
 /// ByteSinkStream3 forwards writes to an IByteBuffer2. OddRowBorderApplier passes level 5 to every
 /// item of a row whose first key is odd and level 6 to every item of a row whose last key is odd,
-/// so a row odd at both ends gets 5 and then 6.
+/// so a row odd at both ends gets 5 and then 6. A row without keys gets neither level.
 /// </summary>
 internal sealed class ByteSinkStream3 : ByteStream
 {
@@ -41,29 +41,40 @@
 
     public void Apply(ParseContext context)
     {
-        // Enumerable.First and Last throw InvalidOperationException for a row with no keys. Both
-        // queries are lazy, so rows are tested inside ApplyLevel. Example: keys 3, 4, 7 get both
-        // levels, while keys 2, 5 get only level 6.
-        System.Collections.Generic.IEnumerable<ItemCollection3> oddStartRows = System.Linq.Enumerable.Where<ItemCollection3>(context.GetEntries(), (ItemCollection3 row) => System.Linq.Enumerable.First<int>(row.GetDistinctSortedKeys()) % 2 != 0);
+        // Both queries are lazy, so rows are tested inside ApplyLevel, and the level 5 pass ends
+        // before the level 6 pass starts. Example: keys 3, 4, 7 get both levels, keys 2, 5 get
+        // only level 6, and a row with no keys gets neither.
+        System.Collections.Generic.IEnumerable<ItemCollection3> oddStartRows = System.Linq.Enumerable.Where<ItemCollection3>(context.GetEntries(), (ItemCollection3 row) => HasOddFirstKey(row));
 
-        System.Collections.Generic.IEnumerable<ItemCollection3> oddEndRows = System.Linq.Enumerable.Where<ItemCollection3>(context.GetEntries(), (ItemCollection3 row) => System.Linq.Enumerable.Last<int>(row.GetDistinctSortedKeys()) % 2 != 0);
+        System.Collections.Generic.IEnumerable<ItemCollection3> oddEndRows = System.Linq.Enumerable.Where<ItemCollection3>(context.GetEntries(), (ItemCollection3 row) => HasOddLastKey(row));
 
         ApplyLevel(oddStartRows, (LevelKind)5);
         ApplyLevel(oddEndRows, (LevelKind)6);
     }
 
+    // First throws InvalidOperationException for an empty sequence, so a row with no keys is
+    // rejected before its first key is read.
+    private static bool HasOddFirstKey(ItemCollection3 row)
+    {
+        System.Collections.Generic.IEnumerable<int> keys = row.GetDistinctSortedKeys();
+        return System.Linq.Enumerable.Any<int>(keys) && System.Linq.Enumerable.First<int>(keys) % 2 != 0;
+    }
+
+    // Last throws for an empty sequence as well, so the same check comes first here.
+    private static bool HasOddLastKey(ItemCollection3 row)
+    {
+        System.Collections.Generic.IEnumerable<int> keys = row.GetDistinctSortedKeys();
+        return System.Linq.Enumerable.Any<int>(keys) && System.Linq.Enumerable.Last<int>(keys) % 2 != 0;
+    }
+
+    // The rows are already selected for the given level, so every item of each row receives it.
     private static void ApplyLevel(System.Collections.Generic.IEnumerable<ItemCollection3> rows, LevelKind level)
     {
         foreach (ItemCollection3 row in rows)
         {
-            // Level 5 applies only to rows whose first key is odd. Level 6 rows were already
-            // selected by their odd last key.
-            if (level == (LevelKind)6 || System.Linq.Enumerable.First<int>(row.GetDistinctSortedKeys()) % 2 != 0)
+            foreach (ILayoutItem item in row.Items())
             {
-                foreach (ILayoutItem item in row.Items())
-                {
-                    item.cejj(level);
-                }
+                item.cejj(level);
             }
         }
     }
